Confirming the login offer on the cloud save panel with no network goes straight to the connecting overlay and a login attempt, while saving and loading tell the player there is no network. Login should give the same no-network message and then close the panel, as a failed login already does. The three actions also each carry their own copy of the confirm, connect and overlay handling, which is how they drifted apart. They should behave as one flow, with every result, including the load cooldown refusal, dismissing the overlay at the same point. Existing texts and the save and load outcomes stay as they are.

The panel lets the player start three requests to the login manager: save, load and login. For save and load, the confirm callback looks at Application.internetReachability, shows SETTINGSUI_NO_NETWORK when it is NotReachable, and otherwise opens the InterConectUI overlay, stores it in interConectUI and sends the request. The login callback in ShowNeedLoginUI does only the second half. It opens the overlay and calls LoginFirebaseWithGoogle without asking about the network at all.

The cause is duplication. The overlay code is written out three times, the reachability check twice, and nothing in the code says that a request must pass the check first. The login copy simply lacks it, and reading that callback on its own gives no hint that something is missing. Adding a third copy of the check would fix today's symptom and leave the next request just as easy to get wrong.

Take a device with networking switched off and a player who accepts the login offer. Under the present lines interConectUI is set, the login call starts, and the overlay stays up until OnLoginResult arrives, however long the login service takes to give up. Under the new lines the reachability test is true, the dialog is set up with the SETTINGSUI_NO_NETWORK text, no overlay opens and LoginFirebaseWithGoogle is never called.

What happens to the panel in that case needs a decision. When OnLoginResult receives a failure it calls OnClickCloseBtn, so a failed login already ends with the panel closed. Leaving it open only for the offline case would give two endings to what the player sees as the same failure. I therefore have SendRequest return a bool, and the login callback closes the panel when it gets false. Save and load ignore the value, because today they show the message and leave the panel where it is, and that should not change.

SendRequest takes the request as an Action and runs it inside the overlay's completion callback, after interConectUI has been assigned. That order matters. If a result came back immediately and the field were not yet set, CloseConnectingUI would find nothing to close and the overlay would be stranded. The present save code has a comment making this point, and the reason now sits in the one place that enforces it.

Save and load share more than the request. Both open the same confirmation dialog, send on confirm and log a cancel message otherwise. ConfirmRequest holds that part, leaving each button handler with its two texts, its name for the log and its own call. The cancel log still reads "OnClickBtnSave: cancel" or "OnClickBtnLoad: cancel", since the name comes from nameof and the suffix is the same. Login stays out of ConfirmRequest because its cancel path closes the panel instead of logging.

I considered pushing the IsLogined test into ConfirmRequest too, but that branch is short and reads well in the handlers, and login itself must not go through it. I also considered putting the network check inside each request delegate. That would put it after the overlay had opened, so an offline player would see the overlay flash up before the message, which save and load avoid today.

On the result side, the four places that close the overlay hold the same test, OnClickCloseBtn call and reset to null. Three of them run straight after asking for the result dialog. The cooldown refusal differs: it closes the overlay inside the dialog's completion callback, after the dialog has been set up. Nothing in that branch appears to need the later moment, because the dialog text depends only on data and not on the overlay.

So the cooldown branch now calls CloseConnectingUI right after OpenUI, like the others. If OpenUI completes synchronously, the order is the same as before: the dialog is set up, then the overlay closes. If it completes later, the overlay goes away a little sooner than it does now, exactly as it already does for a save result or a failed load. The gain is that closing the overlay no longer depends on the cooldown dialog finishing its own opening.

The message in that branch is untouched. With a last load at 08:00 UTC, nextLoadTime is 08:00 UTC the following day, shown in local time after the SETTINGSUI_LOAD_COOLDOWN text, both before and after. Only the moment at which the overlay is dismissed moves.

One small shift in timing comes with ConfirmRequest. The confirmation texts are looked up when the button is pressed rather than when the dialog has opened. They would differ only if the language changed between those two moments, which I do not consider a real case. The player data passed to SaveData is still gathered by SaveToPlayerPrefs at the moment of sending, because that call stays inside the request delegate. Gathering it when the button is pressed would risk saving stale data if the player lingers on the dialog.

The dialog and overlay callbacks keep the anonymous delegate form that the code already uses. For the dialog in particular, I wrap the request in a delegate instead of handing an Action directly to Setup, because I have not confirmed the exact delegate type Setup declares. An anonymous delegate converts to whichever it is, as the present calls do. System is already imported for Action, so nothing else is needed at the top.

Outside this class the contract is small. SettingsUI opens the panel through OpenUI, and the existing tests call OnClickBtnSave and OnClickBtnLoad and read textLastSaveTime. Those methods remain public and parameterless, and a save still hands its result to OnSaveResult, which calls Setup on success to refresh the label. The new methods are private, so nothing else gains a dependency on them. The opening comment and the summary on interConectUI both describe how the overlay is managed, so they have to describe the shared path as well.

The most valuable test makes the network unreachable, confirms the login offer, and checks three things: the no-network text is shown, no login request is made, and the panel closes. A companion should do the same for save and load and check that the panel stays open and no request is sent. For the cooldown I would load with a last load time less than a day old and check that the overlay is closed and the dialog still names the time 24 hours after that load. Whether the test host can switch reachability still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Drives a cloud save and load panel for player data. Start fills the last-save label and, when
- * the player is not logged in, opens a dialog offering login. Save and load each ask for
- * confirmation, check the network, open a connecting overlay held in interConectUI and then call
- * the login manager. Each result handler closes that overlay and clears the field. A load is
+ * the player is not logged in, opens a dialog offering login. Once the player confirms, save, load
+ * and login all go through SendRequest, which checks the network, opens a connecting overlay held
+ * in interConectUI and then calls the login manager. Each result handler closes that overlay and
+ * clears the field through CloseConnectingUI. A load is
  * refused within 24 hours of the previous one; otherwise the new load time is stored remotely
  * first, and only then is the downloaded data passed to SaveDataAndQuit.
  */
@@ -26,8 +27,9 @@
     private string loadResultMsg;
 
     /// <summary>
-    /// Set when the connecting overlay finishes opening. Each result handler closes the overlay and
-    /// nulls this field, so a later handler does not close it a second time.
+    /// Set by SendRequest when the connecting overlay finishes opening. Each result handler calls
+    /// CloseConnectingUI, which closes the overlay and nulls this field, so a later handler does not
+    /// close it a second time.
     /// </summary>
     private InterConectUI interConectUI;
 
@@ -80,11 +82,7 @@
             // shows the numeric code.
             ui.Setup(string.Format(msgFormat, (int)returnCode), null, null);
         });
-        if (interConectUI != null)
-        {
-            interConectUI.OnClickCloseBtn();
-            interConectUI = null;
-        }
+        CloseConnectingUI();
         if (!isSuccess)
         {
             OnClickCloseBtn();
@@ -112,33 +110,9 @@
     {
         if (ZalvanoLoginManager.instance.IsLogined)
         {
-            UIManager.instance.OpenUI<CommonInfoUI>(path: "UI/ui_commonInfo", onComplete: delegate (CommonInfoUI ui)
-            {
-                ui.Setup(LocalizationManager.instance.GetString(SETTINGSUI_SAVE_CONFIRM_TITLE, false), LocalizationManager.instance.GetString(SETTINGSUI_SAVE_CONFIRM, false), delegate
-                {
-                    // This check only rules out having no network at all; the request can still
-                    // fail later and is reported through OnSaveResult.
-                    if (Application.internetReachability == NetworkReachability.NotReachable)
-                    {
-                        UIManager.instance.OpenUI<CommonInfoUI>(path: "UI/ui_commonInfo", onComplete: delegate (CommonInfoUI ui2)
-                        {
-                            ui2.Setup(LocalizationManager.instance.GetString("SETTINGSUI_NO_NETWORK", false), null, null);
-                        });
-                    }
-                    else
-                    {
-                        // The save request is sent only once the overlay has opened, so
-                        // interConectUI is set before OnSaveResult tries to close it.
-                        UIManager.instance.OpenUI<InterConectUI>(path: "UI/ui_inter_conect", onComplete: delegate (InterConectUI ui2)
-                        {
-                            interConectUI = ui2;
-                            ZalvanoLoginManager.instance.SaveData(ZalvanoPlayerData.SaveToPlayerPrefs(false), OnSaveResult);
-                        });
-                    }
-                }, delegate
-                {
-                    UnityEngine.Debug.Log("OnClickBtnSave: cancel");
-                });
+            ConfirmRequest(LocalizationManager.instance.GetString(SETTINGSUI_SAVE_CONFIRM_TITLE, false), LocalizationManager.instance.GetString(SETTINGSUI_SAVE_CONFIRM, false), nameof(OnClickBtnSave), delegate
+            {
+                ZalvanoLoginManager.instance.SaveData(ZalvanoPlayerData.SaveToPlayerPrefs(false), OnSaveResult);
             });
         }
         else
@@ -153,34 +127,71 @@
         {
             // Mirrors the save flow, except that the request is LoadData and the result goes to
             // OnLoadResult.
+            ConfirmRequest(LocalizationManager.instance.GetString(SETTINGSUI_LOAD_CONFIRM_TITLE, false), LocalizationManager.instance.GetString(SETTINGSUI_LOAD_CONFIRM, true), nameof(OnClickBtnLoad), delegate
+            {
+                ZalvanoLoginManager.instance.LoadData(OnLoadResult);
+            });
+        }
+        else
+        {
+            ShowNeedLoginUI();
+        }
+    }
+
+    /// <summary>
+    /// Asks the player to confirm and sends the request on confirmation. Cancelling only logs,
+    /// using caller as the prefix.
+    /// </summary>
+    private void ConfirmRequest(string title, string message, string caller, Action request)
+    {
+        UIManager.instance.OpenUI<CommonInfoUI>(path: "UI/ui_commonInfo", onComplete: delegate (CommonInfoUI ui)
+        {
+            ui.Setup(title, message, delegate
+            {
+                SendRequest(request);
+            }, delegate
+            {
+                UnityEngine.Debug.Log(caller + ": cancel");
+            });
+        });
+    }
+
+    /// <summary>
+    /// Common path of the save, load and login requests. Returns false when there is no network; the
+    /// no-network dialog is opened in that case and the request is never sent.
+    /// </summary>
+    private bool SendRequest(Action request)
+    {
+        // This check only rules out having no network at all; the request can still fail later and
+        // is reported through its own result handler.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
             UIManager.instance.OpenUI<CommonInfoUI>(path: "UI/ui_commonInfo", onComplete: delegate (CommonInfoUI ui)
             {
-                ui.Setup(LocalizationManager.instance.GetString(SETTINGSUI_LOAD_CONFIRM_TITLE, false), LocalizationManager.instance.GetString(SETTINGSUI_LOAD_CONFIRM, true), delegate
-                {
-                    if (Application.internetReachability == NetworkReachability.NotReachable)
-                    {
-                        UIManager.instance.OpenUI<CommonInfoUI>(path: "UI/ui_commonInfo", onComplete: delegate (CommonInfoUI ui2)
-                        {
-                            ui2.Setup(LocalizationManager.instance.GetString("SETTINGSUI_NO_NETWORK", false), null, null);
-                        });
-                    }
-                    else
-                    {
-                        UIManager.instance.OpenUI<InterConectUI>(path: "UI/ui_inter_conect", onComplete: delegate (InterConectUI ui2)
-                        {
-                            interConectUI = ui2;
-                            ZalvanoLoginManager.instance.LoadData(OnLoadResult);
-                        });
-                    }
-                }, delegate
-                {
-                    UnityEngine.Debug.Log("OnClickBtnLoad: cancel");
-                });
-            });
-        }
-        else
-        {
-            ShowNeedLoginUI();
+                ui.Setup(LocalizationManager.instance.GetString("SETTINGSUI_NO_NETWORK", false), null, null);
+            });
+            return false;
+        }
+        // The request is sent only once the overlay has opened, so interConectUI is set before a
+        // result handler tries to close it.
+        UIManager.instance.OpenUI<InterConectUI>(path: "UI/ui_inter_conect", onComplete: delegate (InterConectUI ui)
+        {
+            interConectUI = ui;
+            request();
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the connecting overlay, if one is open, and clears the field. Result handlers call
+    /// this right after asking for their dialog.
+    /// </summary>
+    private void CloseConnectingUI()
+    {
+        if (interConectUI != null)
+        {
+            interConectUI.OnClickCloseBtn();
+            interConectUI = null;
         }
     }
 
@@ -192,11 +203,16 @@
         {
             ui.Setup(LocalizationManager.instance.GetString("SETTINGSUI_NEED_LOGIN", true), null, delegate
             {
-                UIManager.instance.OpenUI<InterConectUI>(path: "UI/ui_inter_conect", onComplete: delegate (InterConectUI ui2)
-                {
-                    interConectUI = ui2;
+                bool isSent = SendRequest(delegate
+                {
                     ZalvanoLoginManager.instance.LoginFirebaseWithGoogle(OnLoginResult);
                 });
+                // Without a network OnLoginResult is never called, so the panel is closed here, as
+                // it is after a failed login.
+                if (!isSent)
+                {
+                    OnClickCloseBtn();
+                }
             }, delegate
             {
                 OnClickCloseBtn();
@@ -221,11 +237,7 @@
                 ui.Setup("OnSaveResult", $"isSuccess={isSuccess}\nmsg={msg}", null);
             }
         });
-        if (interConectUI != null)
-        {
-            interConectUI.OnClickCloseBtn();
-            interConectUI = null;
-        }
+        CloseConnectingUI();
         if (isSuccess)
         {
             Setup();
@@ -269,14 +281,8 @@
                     var lastLoadTime = data.GetLastLoadTime();
                     var nextLoadTime = lastLoadTime + new TimeSpan(24, 0, 0);
                     ui.Setup(LocalizationManager.instance.GetString("SETTINGSUI_LOAD_COOLDOWN_TITLE", false), LocalizationManager.instance.GetString("SETTINGSUI_LOAD_COOLDOWN", true) + nextLoadTime.ToLocalTime(), null);
-                    // In this branch the overlay is closed inside the dialog callback, after the
-                    // cooldown dialog has been set up.
-                    if (interConectUI != null)
-                    {
-                        interConectUI.OnClickCloseBtn();
-                        interConectUI = null;
-                    }
                 });
+                CloseConnectingUI();
             }
             else
             {
@@ -303,11 +309,7 @@
                     ui.Setup(LocalizationManager.instance.GetString("SETTINGSUI_LOAD_FAILED", false), null, null);
                 }
             });
-            if (interConectUI != null)
-            {
-                interConectUI.OnClickCloseBtn();
-                interConectUI = null;
-            }
+            CloseConnectingUI();
         }
     }
 
